The strategy button in the garage debug panel only copes with the unloading strategies it has display names for. If the asset manager is on any other strategy, the panel refresh throws instead of showing it. Clicking the button also relies on the strategies being numbered 0 to 2, which the display names do not guarantee.

The panel should keep refreshing whatever the strategy is, and show an unlisted one as unknown together with its value. Clicks should go through the named strategies in their listed order and wrap around. From an unlisted strategy, a click should lead to "No unloading".

The strategy button has two halves that disagree about what a strategy is. The caption comes from the Strategies table, by searching for the entry whose value equals the manager's current strategy. The click handler ignores the table: it casts the current strategy to int, adds one, takes the result modulo a literal 3 and casts back. Both only work while the enum holds exactly the listed values and numbers them 0, 1 and 2, and nothing in the panel ties those two facts together.

The caption half fails harder. It uses First with a predicate, which throws InvalidOperationException when nothing matches, and the comment on the table admits as much. The throw also happens before the line that puts DontUnloadDefaults into the toggle, so one unlisted strategy leaves that control stale too. SparseUpdate runs on a 500 ms timer and after each strategy or unload click, so the failure is not a one-off: every refresh hits it for as long as the manager stays on that strategy. A debug panel is where I would go to find out that the manager is in an odd state, so this is the wrong moment for it to give up.

Take a strategy with the numeric value 3. Under the present lines the caption lookup finds no entry and throws. Under the new lines GetStrategyName gets index -1 and returns "Unknown (3)", or "Unknown" with the member's own name in the brackets if the enum defines one for that number, because interpolating an enum value prints its name where it has one. The refresh then carries on to the toggle.

The click half goes wrong more quietly. From 3 the present arithmetic gives (3 + 1) % 3, which is 1, so it lands on whichever strategy has that number and jumps over 0. From -2 it gives -1, because the remainder keeps the sign in C#, and that unlisted value is written straight into the manager. With the new lines both inputs have index -1, the next index is 0, and the manager gets Manual, which the panel calls "No unloading". I like that as the landing point: it is the first entry, and going by its name it is the least surprising choice for someone who clicks just to get out of an unknown state.

The fix is to let the table be the only authority for both halves. A small lookup returns the position of a strategy in Strategies, or -1. The caption uses it to pick a name or fall back, and the click uses it to pick the entry after the current one, wrapping on Strategies.Length. Array.FindIndex suits this well, since its -1 for "not found" turns into index 0 once one is added, so the unlisted case needs no branch of its own in the step.

I considered swapping First for FirstOrDefault and leaving the click alone. That stops the exception, but the default tuple has a null name, so the caption would be blank and the reader would learn nothing. It would also keep the literal 3, which goes stale as soon as someone adds a row to the table. Stepping through Enum.GetValues is another option, but then a click could reach strategies that have no display name, and the order would follow the enum and not the names people read on the button.

For the listed strategies the captions stay exactly as they are, since the names still come from the same entries. The click order now follows the table. If the enum numbers its members from 0 in the same order as the table, which is probably so, a user sees the same cycle as today. If it does not, the cycle changes to the listed order, and that is the wanted result. The numbering is worth checking against the enum's declaration.

One consequence is that an unlisted strategy cannot be reached again by clicking once the user has left it. I accept that, because the button should offer only what it can name, and whatever put the manager on that strategy can do so again. The panel never moves off it by itself: only a click writes a strategy, and a refresh merely reads it.

The comments have to move along with the code. The one above Strategies says that a missing value makes First throw, and the one in StrategySwitched explains the modulo 3; both would be false afterwards. The header also gains a sentence on how the button walks the table. Nothing changes for DebugBar, which opens this panel through ToggleDebugPanel<DebugBarGarage>, because the new helpers are private and static.

A test should pin down the two behaviours separately. Starting from Manual, as many clicks as the table has entries should visit each entry once, in order, and end on Manual again. With the manager on a value cast from an unused number, a refresh should not throw, the caption should contain that number, the toggle should still match DontUnloadDefaults, and one click should set Manual.

@@ -4,7 +4,9 @@
  * their events. SparseUpdate then runs on a 500 ms timer and after each control action. Each call
  * fetches both services from the IoC container again, and it hides the data section behind the
  * init label while either service is missing. The button handlers write directly to the manager
- * and then refresh the panel.
+ * and then refresh the panel. The strategy button walks the Strategies table in its listed order.
+ * A strategy that the table does not list is shown as unknown, and a click leaves it for the
+ * first listed one.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,11 @@
         const int UpdateIntervalMs = 500;
         
         /// <summary>
-        /// These are the display names for the strategy button. SparseUpdate looks up the manager's
-        /// current strategy in this table, so the strategy must be one of these three values or
-        /// First throws.
+        /// These are the strategies that the strategy button offers, with their display names. The
+        /// table decides both the caption and the order in which clicks step through the
+        /// strategies, so the numeric values of the enum do not matter here. The manager may be on
+        /// a strategy that is missing from the table: GetStrategyName and GetNextStrategy both
+        /// handle that case.
         /// </summary>
         private static readonly (string name, AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType value) [] Strategies = {
             ("No unloading", AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType.Manual),
@@ -111,7 +115,8 @@
             prefabInstances.text = $"{instCount} instances";
             dependencies.text = $"{depData.Sum(x => x.Value)}";
             url.text = avatarInitializer.AssetBundleUrl;
-            unloadStrategy.Q<Label>().text = Strategies.First(x => x.value == instanceManager.Heuristics.UnloadingStrategy).name;
+            // An unlisted strategy still gets a caption, so the rest of the refresh goes on.
+            unloadStrategy.Q<Label>().text = GetStrategyName(instanceManager.Heuristics.UnloadingStrategy);
             // Sets the toggle without raising its change event, so the refresh does not call
             // ProtectDefaultsChanged and write the value back to the manager.
             protectDefaults.SetValueWithoutNotify(instanceManager.DontUnloadDefaults);
@@ -132,9 +137,10 @@
             var instanceManager = (AssetInstanceManager)Caliburn.Micro.IoC.Get<IAssetInstanceManager>();
             if (instanceManager == null) return;
             
-            // Steps to the next strategy by its integer value modulo 3, so a value of 2 wraps back
-            // to 0. The button caption then follows from the Strategies table during SparseUpdate.
-            instanceManager.Heuristics.UnloadingStrategy = (AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType)(((int)instanceManager.Heuristics.UnloadingStrategy + 1) % 3);
+            // Steps to the next entry of the Strategies table. The button caption then follows from
+            // the same table during SparseUpdate.
+            var current = instanceManager.Heuristics.UnloadingStrategy;
+            instanceManager.Heuristics.UnloadingStrategy = GetNextStrategy(current);
             SparseUpdate();
         }
 
@@ -147,5 +153,34 @@
             // same value back into the toggle.
             instanceManager.DontUnloadDefaults = protect;
         }
+
+        /// <summary>
+        /// Returns the position of the strategy in the Strategies table, or -1 if it is not listed.
+        /// </summary>
+        private static int FindStrategyIndex(AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType strategy)
+        {
+            return Array.FindIndex(Strategies, x => x.value == strategy);
+        }
+
+        /// <summary>
+        /// Returns the display name of the strategy. An unlisted strategy is reported as unknown
+        /// together with its enum name, or its number if the enum has no name for it.
+        /// </summary>
+        private static string GetStrategyName(AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType strategy)
+        {
+            var index = FindStrategyIndex(strategy);
+            return index >= 0 ? Strategies[index].name : $"Unknown ({strategy})";
+        }
+
+        /// <summary>
+        /// Returns the strategy listed after the given one, wrapping from the last entry to the
+        /// first. An unlisted strategy has index -1, so it is followed by the first entry.
+        /// </summary>
+        private static AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType GetNextStrategy(
+            AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType strategy)
+        {
+            var nextIndex = (FindStrategyIndex(strategy) + 1) % Strategies.Length;
+            return Strategies[nextIndex].value;
+        }
     }
 }
